Operations that continue a workflow only work when the instance id arrives as a Guid. If a service contract declares that parameter as a string, which is common for clients with no native Guid type, every call fails with an invalid cast, even when the text is a perfectly good id. Please let these operations accept the instance id in text form as well. Text that is not a valid id should be rejected with a format error that quotes the offending value, instead of a complaint about types. Ids passed as Guids, and the action code, must behave as they do now.

The two positional inputs of a continue operation are copied straight into a dictionary under InstanceId and ActionCode, and Invoke then unboxes the first with a direct cast to System.Guid. Nothing between those two points looks at the type of the id. The code therefore dictates how an operation contract may declare its first parameter: it has to be a Guid. The existing comment on the casts admits as much, since it says that anything else ends in InvalidCastException.

That is an awkward restriction, because a Guid has a well-known text form and string parameters are an ordinary way to carry one. Take the input "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with an action code of "Approve". Today the dictionary holds the string, the cast in Invoke fails, and the ticket is never fetched. With the conversion in place the dictionary holds the equivalent Guid, the same cast succeeds, and GetActionTicket and SendUserAction receive that id exactly as they would from a contract that declares a Guid.

I want the conversion in MergeInputVariables and not in Invoke. Merging is where raw positional inputs become named values, so it is the natural place to settle what InstanceId means, and whatever reads the dictionary afterwards sees a single representation. The cast in Invoke can then stay as it is. Converting inside Invoke would also work, but the named value would be a string for some operations and a Guid for others. The two sealed invokers, ContinueWorkflowOperationInvoker and ContinueAsyncWorkflowOperationInvoker, both derive from this class, so one conversion here should serve both, provided neither replaces the merge step, which I still have to check.

Malformed text needs a deliberate decision. I could hand it through unchanged and let the cast fail as it does now, but once text is an accepted form, an error about casting a string to a Guid would point the reader at the wrong problem. So an input such as "order-17" raises FormatException with the message "The workflow instance id 'order-17' is not a valid Guid." instead of the InvalidCastException it produces today. This is a visible difference, but only for calls that already fail. An empty string takes the same path, because it does not parse either. The failure also comes from the merge step, so a bad id never gets as far as the ticket lookup in Invoke.

Everything that is not a string should pass through untouched. A boxed Guid is returned as the same object, so current callers get the same result. A null is not a string under the as operator, so it still reaches the unboxing and throws NullReferenceException there, and an integer still throws InvalidCastException. I prefer to leave those cases alone, since they are mistakes in a contract or a call and not another way of writing an id. The action code is already read as a string and needs nothing.

For parsing I use Guid.TryParse, which accepts the standard formats, including the braced one and the one without hyphens, and tolerates surrounding whitespace. Insisting on a single format would only turn away ids that are unambiguous. The number of inputs remains two and their order does not change, so the only thing to mend around GetInputsLength is its summary, which should mention that the id may be text. The comment above the casts has to change too, because a string that holds a valid id no longer throws there.

A test should pass a boxed Guid and its string form through a small concrete subclass and assert that the user action service receives the same id both times, along with the same action code. A second one should pass "order-17", expect FormatException with the value in its message, and check that no ticket is requested. It is also worth pinning that null and an integer keep their present exceptions, so that the conversion does not quietly widen later.

@@ -1,7 +1,8 @@
 /*
  * Shared logic for operations that continue an existing workflow instance by sending it a user
  * action. MergeInputVariables maps the two positional inputs to the named values InstanceId and
- * ActionCode. Invoke reads those values back, fetches the instance's action ticket, and passes it
+ * ActionCode, turning an instance id that arrives as text into a Guid on the way. Invoke reads
+ * those values back, fetches the instance's action ticket, and passes it
  * to IWorkflowUserAction.SendUserAction together with the action code and the inherited UserId. It
  * wraps the resulting state in a WorkflowOperationResult. Subclasses choose only the invoke type
  * and the outputs.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Matches the two positions MergeInputVariables reads: the instance id first and the
-        /// action code second.
+        /// action code second. The instance id may be given as a Guid or as the text form of
+        /// one; either way it takes a single position.
         /// </summary>
         protected override int GetInputsLength()
         {
@@ -36,7 +38,8 @@
 
         protected override WorkflowOperationResult Invoke(WorkflowInvokeType wortkflowInvokeType, IDictionary<string, object> mergedInputVariables)
         {
-            // These are direct casts, so an InstanceId input that is not a Guid throws
+            // MergeInputVariables has already turned an id given as text into a Guid. These are
+            // direct casts, so an InstanceId input that is neither a Guid nor text throws
             // InvalidCastException, and a null one throws NullReferenceException when unboxed.
             var instanceId = (System.Guid)mergedInputVariables["InstanceId"];
             var actionCode = (string)mergedInputVariables["ActionCode"];
@@ -50,11 +53,34 @@
             return new WorkflowOperationResult(instanceId, state);
         }
 
+        /// <summary>
+        /// Lets an operation contract declare its instance id as a string. Text is parsed into
+        /// a Guid; any other input, null included, is returned as it came.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a valid Guid.</exception>
+        private static object ReadInstanceId(object input)
+        {
+            var text = input as string;
+            if (text == null)
+            {
+                return input;
+            }
+
+            System.Guid instanceId;
+            if (!System.Guid.TryParse(text, out instanceId))
+            {
+                throw new System.FormatException(
+                    string.Format("The workflow instance id '{0}' is not a valid Guid.", text));
+            }
+
+            return instanceId;
+        }
+
         protected override IDictionary<string, object> MergeInputVariables(object[] inputs)
         {
             return new Dictionary<string, object>
             {
-                {"InstanceId", inputs[0]},
+                {"InstanceId", ReadInstanceId(inputs[0])},
                 {"ActionCode", inputs[1]}
             };
         }
